Cancelling a match search only works properly the first time. Once the server refuses a cancel, the back button stays off although the player is still waiting, and the next cancel no longer waits for its own answer, so an accepted one goes unlogged and leaves with camera events unlocked. If the connection drops before any answer arrives, the cancel waits forever and keeps camera events locked. Each cancel should be settled by its own outcome, a refusal should leave the waiting screen as usable as before, and a lost connection should end the wait.

The trouble sits in how matchingCancelFalg is used. Its comment gives it three meanings: 0 while no answer has arrived, 1 for accepted and -1 for refused. PrevLoadLevel sends the cancel and then yields for as long as the value is 0. Nothing on the way into that wait puts it back to 0, so the field really describes the last answer the scene received, not the answer to the request just sent.

Take a player who cancels, is refused, and cancels again. The first request starts at 0, waits, and ends at -1 with returnToLobbyProc still null, so nothing is logged and the player stays. The second request goes out with the value already at -1. The loop condition is false on its first check, returnToLobbyProc is still null, and the coroutine finishes at once, giving up its camera lock. If the server accepts a moment later, the scene change probably still runs from the answer handler, but nobody awaits it, camera events are no longer held by this coroutine, and the MatchingCancel log entry is never written.

With the value set to 0 immediately before SendMatchingCancel, the second request behaves like the first. It waits from 0, the acceptance makes it 1, returnToLobbyProc is set, the wait time is logged and the scene change is awaited inside the camera lock. The reset has to come before the send, not after it, so that an answer can never be overwritten by its own request.

The second gap is the back button. PrevLoadLevel sets BackButtonScope.Use to false before it knows whether the player will actually leave. That is right for every path that leaves, but a refused cancel does not leave, and nothing after the wait turns the button on again. For an ordinary 1v1 search, the login handler sets Use to true, the refused cancel leaves it false, and from then on the player has only the on-screen cancel.

Simply writing true after a refusal would be wrong. The login handler deliberately keeps the button off in TeamArena, RandomTeamArena and DoubleRulesArena, and in a 1v1 rematch. I want the same rule in both places, so I move that decision out of the login handler into ApplyWaitingBackButton and call it from both. The assignments and their order are the same as before, so login gives the same result: a plain 1v1 ends at true, a 1v1 with isReMatching ends at false. Remembering the old value of Use at the top of PrevLoadLevel is the other option, but two overlapping calls would then have the second one remember the false written by the first.

A refusal can also mean that an opponent has just been found. In that window the waiting rule must not be applied, because the button is meant to be off while the game connects. The restore therefore requires that IsConnectGame is false, the same property WaitMatching consults before it acts. It also requires the mode to still be WaitMatching, since UserData can switch the scene to RemoveClanBattle, and a late refusal should not re-enable the button while the player is on the way out.

The third gap is the connection going away between the request and the answer. Then no answer can come, the value stays 0, and the loop yields every frame inside the camera lock with no end. I let the onLeaveServer handler turn a 0 into -2, a value of its own. Reusing -1 would look tempting, but it would make PrevLoadLevel treat a dead connection as a refusal and give back the back button while the leave handler is sending the player elsewhere.

That handler only touches a 0. An accepted cancel probably disconnects the client itself, and if this raises a leave event, the 1 must survive it. When the connection drops before any cancel has been sent, the value also becomes -2, which does no harm because the next request starts from 0 again. After -2, PrevLoadLevel does not start a scene change of its own. The leave handler already picks the destination when the server has left, and a second ChangeLevel to the lobby would compete with it.

Testing the client's IsValid inside the loop would be a shorter way to end the wait. I avoid it because I would have to check whether that property turns false on every kind of drop, whereas the leave event is the point where this scene already handles the loss. One thing stays as it is: tapping cancel twice before the first answer still sends two requests and has two coroutines waiting. Both would see the same answer, as today.

A test should drive the client's events in order. Refuse, then accept: expect one cancel log entry and the camera lock held until the lobby change completes. Refuse in a plain 1v1 search: expect the button on; refuse in TeamArena, in a 1v1 rematch, or after a match is found: expect it off. Finally, drop the connection with a cancel outstanding and expect the coroutine to finish on a following frame, with the camera lock released and no lobby change started by PrevLoadLevel.

@@ -37,7 +37,8 @@
 
 	/// <summary>
 	/// Result of the last cancel request. It is 0 while no answer has arrived, 1 when the server
-	/// accepted and -1 when it refused. PrevLoadLevel spins while it is 0.
+	/// accepted, -1 when it refused and -2 when the connection ended without an answer.
+	/// PrevLoadLevel sets it to 0 before each request and spins while it is 0.
 	/// </summary>
 	private int matchingCancelFalg;
 
@@ -253,6 +254,11 @@
 		// goes to the base handler. Every case then disconnects and stops the timeout.
 		client.onLeaveServer += delegate(ITCPClient _cliente, ErrorInfo error)
 		{
+			// No cancel answer can arrive any more, so a PrevLoadLevel waiting for one is let go.
+			if (this.matchingCancelFalg == 0)
+			{
+				this.matchingCancelFalg = -2;
+			}
 			if (client.state == TCPClientConnectState.LeftServer)
 			{
 				if (client.CloseReason == eErrorCode.ErrorCode_ArcadeModeExpire || client.CloseReason == eErrorCode.ErrorCode_Login_CheckDeck_KeepReward)
@@ -301,23 +307,7 @@
 			{
 				this.waitScript.UpdateOtherLeaderCard();
 				this.waitScript.ShowWaitTime();
-				BackButtonScope.Use = true;
-				BattleEnum mode = MainSystem.level.mode;
-				if (mode != BattleEnum.On_1vs1)
-				{
-					switch (mode)
-					{
-					case BattleEnum.TeamArena:
-					case BattleEnum.RandomTeamArena:
-					case BattleEnum.DoubleRulesArena:
-						BackButtonScope.Use = false;
-						break;
-					}
-				}
-				else if (MainSystem.user.isReMatching)
-				{
-					BackButtonScope.Use = false;
-				}
+				this.ApplyWaitingBackButton();
 			}
 			else
 			{
@@ -486,9 +476,35 @@
 	}
 
 	/// <summary>
+	/// Sets the back button for the waiting stage: on, except in the team arena modes and in a 1v1
+	/// rematch.
+	/// </summary>
+	private void ApplyWaitingBackButton()
+	{
+		BackButtonScope.Use = true;
+		BattleEnum mode = MainSystem.level.mode;
+		if (mode != BattleEnum.On_1vs1)
+		{
+			switch (mode)
+			{
+			case BattleEnum.TeamArena:
+			case BattleEnum.RandomTeamArena:
+			case BattleEnum.DoubleRulesArena:
+				BackButtonScope.Use = false;
+				break;
+			}
+		}
+		else if (MainSystem.user.isReMatching)
+		{
+			BackButtonScope.Use = false;
+		}
+	}
+
+	/// <summary>
 	/// The exit path chosen by mode. In WaitMatching with a valid client it sends a cancel, waits
 	/// for the answer, and only if accepted logs the cancel and awaits the scene change; after a
-	/// refusal it stays. RemoveClanBattle disconnects and returns to arcade or lobby. Any other
+	/// refusal it stays and sets the back button for waiting again. A lost connection ends the wait.
+	/// RemoveClanBattle disconnects and returns to arcade or lobby. Any other
 	/// mode except PrevLoadScene goes to the lobby. PrevLoadScene does nothing, so repeated calls
 	/// leave only once.
 	/// </summary>
@@ -499,6 +515,7 @@
 			this.loadingScope.Dispose();
 			this.loadingScope = null;
 		}
+		// Off while leaving; a refused cancel applies the waiting rule again below.
 		BackButtonScope.Use = false;
 		using (DisableCameraEventScope.Lock())
 		{
@@ -511,6 +528,8 @@
 				MatchingClient matchClient = MainSystem.matchClient;
 				if (matchClient.IsValid)
 				{
+					// Drops the answer to an earlier request, so this one waits for its own.
+					this.matchingCancelFalg = 0;
 					matchClient.SendMatchingCancel();
 					while (this.matchingCancelFalg == 0)
 					{
@@ -521,6 +540,10 @@
 						NMLogSender.MatchingCancel(Mathf.CeilToInt(this.waitScript.elapsedWaitTime), (TeamType)MainSystem.user.CurrentFactionId);
 						yield return this.returnToLobbyProc;
 						this.returnToLobbyProc = null;
+					}
+					else if (this.matchingCancelFalg == -1 && this.mode == Match.MatchMode.WaitMatching && !this.IsConnectGame)
+					{
+						this.ApplyWaitingBackButton();
 					}
 				}
 				else
